In the equipment insert dialog, the selection lives only in the grid. Narrowing the list by group or search text, or switching industry, refills the grid, and everything already selected is silently dropped. Switching industry also discards any power, phase or count the user typed, because the rows are rebuilt.

Collecting equipment from several groups or industries in one insert is therefore impossible. Selections and edits should survive filtering and industry changes. Insert should take everything picked, and the summary line should say how many picked positions the current filter is hiding.

Right now the grid's own selection is the only record of what the user wants to insert. `SelectedRows` reads `Grid.SelectedItems`, and both `UpdateCount` and `Insert_Click` work from it. `ApplyFilter` starts with `_rows.Clear()` and then adds back the rows that pass the group and search checks. When a bound collection is reset, the grid drops its whole selection, so any change of group or search text empties what `SelectedRows` returns. A row that passes the filter again comes back unselected.

`LoadIndustry` makes this worse. Every call builds fresh `Row` objects from `IndustrialReference.Search(1, industry, null)`. A row's `_power` starts at 1, `_phase` at 3 and `_count` at 1, so going back to an industry the user already edited shows the defaults again. The comment there says the handlers belong only to the current rows, and that is true for the same reason: the old rows are thrown away.

Here is a concrete case. In group A the user selects two rows and sets their counts to 1 and 2. The summary reads "Выделено позиций: 2, всего ЭП: 3". Then they pick group B to add a third item. `ApplyFilter` clears `_rows` and the grid selection goes with it. The summary now reads "Выделено позиций: 0, всего ЭП: 0". If they select one row in B and press insert, only that one row goes to `AddSpravochnikReceivers`. The dialog's own hint, "Ctrl/Shift — несколько", suggests multi-selection works, but in practice it only works inside one filter view.

I want the picked set to live in the dialog rather than in the grid. I'll add a `List<Row> _picked` that keeps rows in the order they were picked. A `List` rather than a `HashSet` keeps the order stable. That matches what `Grid.SelectedItems` gives today, since it also lists items in selection order, so `items` reaches the view model in the order the user clicked. The lists are small reference tables, so linear `Contains` checks cost nothing worth noticing.

The grid's `SelectionChanged` now updates `_picked` from `e.AddedItems` and `e.RemovedItems` instead of only calling `UpdateCount`. I'll use `OfType<Row>()` on both. `SelectionChanged` is a routed event, so a combo box in a phase column could bubble its own selection change up to the grid with integer items, and those must be ignored.

The hard part is telling a user's deselection apart from the grid's own reaction to `_rows.Clear()`. I'll do two things. First, `ApplyFilter` sets a `_refilling` flag around the refill, and the handler returns early while it is set. Second, outside a refill, a removed row is unpicked only if it is still in `_rows`. A row that left the view because of filtering was not deselected by the user. The second check matters in case the grid reports the reset selection change later than the `Clear` call itself. A row that has left `_rows` is then still kept.

After refilling, `ApplyFilter` walks `_picked` and calls `Grid.SelectedItems.Add` for every picked row that is back in `_rows`. The user then sees their earlier choices highlighted. `SelectedItems` is an `IList`, and the file already reads it. Adding to it works for full-row multi-selection, which is probably how the grid is set up, given the Ctrl/Shift hint. This restoring also runs under `_refilling`, so it does not feed back into `_picked` and does not call `UpdateCount` once per row. `UpdateCount` runs once after the flag is cleared, as it does today.

For edits to survive industry changes, I'll cache the built rows per industry name in a dictionary. `LoadIndustry` builds and wires the rows only the first time it sees an industry. After that it reuses the same list. This keeps `Power`, `Phase` and `Count` edits, and it keeps object identity, which `_picked` depends on. Keying by record would be the other option, but I don't know that `Search` returns the same record instances on every call. Keying by the industry string relies only on what this file controls. Since each row is built once, its `PropertyChanged` handler is also attached once. I'll rewrite the comment next to it so it no longer claims the rows are rebuilt on every load.

`_all` stays a plain list holding the current industry's rows. It is cleared and filled from the cached list, so the group list and `ApplyFilter` work exactly as before. Picks from another industry stay in `_picked` even though they are not in `_all`. That is intended: the user can gather items across industries and insert them in one go.

`SelectedRows` now returns `_picked`, and its summary says so. `Insert_Click` therefore needs no change in shape. It still filters on `Count > 0 && Power > 0`, and its note that zero-power rows are dropped there but still counted by `UpdateCount` stays true. In `UpdateCount`, picks hidden by the current filter or industry are easy to forget. So when any exist, I'll append " (скрыто фильтром: N)" to the unchanged base text. N counts only active picks, meaning `Count > 0`, that are not in `_rows`, so it agrees with the position count in the same line. With the earlier example, after switching to group B the line reads "Выделено позиций: 2, всего ЭП: 3 (скрыто фильтром: 2)". After selecting one B row with count 1 it reads "Выделено позиций: 3, всего ЭП: 4 (скрыто фильтром: 2)", and insert passes all three. With nothing hidden, the text is exactly what it is today.

There are a few edge cases. If the user deselects a visible row, it is still in `_rows`, so it leaves `_picked` and the totals drop. To unpick a hidden row, they bring it back into view and deselect it. That is the same gesture as today, just wider in reach. A picked row whose count is set to 0 stays picked but drops out of both numbers, because the existing `Count` handler still calls `UpdateCount`, and that now works even for rows hidden by the filter. The constructor's first `LoadIndustry` runs with `_picked` empty, so nothing changes at startup. `_ready` still blocks the industry `SelectionChanged` raised by the constructor's initial `SelectedIndex` assignment.

A test should pin down several things. Picking two rows, changing the group filter and then the search text leaves both in `SelectedRows`. The summary shows the hidden count. Returning to the first group re-highlights them. Switching industry and back keeps an edited `Power` value and the same `Row` instance. Deselecting a visible row removes it from the picks, while filtering a row out does not. Insert passes picked rows from two industries in pick order.

@@ -33,13 +33,28 @@
     /// raised by that assignment is ignored and LoadIndustry runs only once, explicitly.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Rows the user has picked, in pick order. Unlike the grid selection they survive group,
+    /// search and industry changes, and they are what the summary and Insert work from.
+    /// </summary>
+    private readonly List<Row> _picked = new();
+    /// <summary>
+    /// Rows already built per industry, so returning to an industry reuses the same Row objects
+    /// together with their Pн/фаз/кол-во edits and their picked state.
+    /// </summary>
+    private readonly Dictionary<string, List<Row>> _byIndustry = new();
+    /// <summary>
+    /// True while ApplyFilter refills _rows and restores the grid selection, so the grid's own
+    /// SelectionChanged during that time does not touch _picked.
+    /// </summary>
+    private bool _refilling;
 
     public ProductionInsertDialog(MainViewModel vm)
     {
         InitializeComponent();
         _vm = vm;
         Grid.ItemsSource = _rows;
-        Grid.SelectionChanged += (_, _) => UpdateCount();
+        Grid.SelectionChanged += Rows_SelectionChanged;
 
         CmbIndustry.ItemsSource = IndustrialReference.Industries(1);
         // An empty project industry gives index 0. A name not in the list makes FindIndex return
@@ -57,18 +72,41 @@
         LoadIndustry();
     }
 
+    /// <summary>Переносит выделение пользователя в _picked; строки, скрытые фильтром, остаются отмеченными.</summary>
+    private void Rows_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_refilling) return;
+        // OfType<Row> skips items of a SelectionChanged bubbling up from an editor inside a cell.
+        foreach (var r in e.RemovedItems.OfType<Row>())
+        {
+            // A row that has left _rows was hidden by the filter, not deselected by the user.
+            if (_rows.Contains(r)) _picked.Remove(r);
+        }
+        foreach (var r in e.AddedItems.OfType<Row>())
+        {
+            if (!_picked.Contains(r)) _picked.Add(r);
+        }
+        UpdateCount();
+    }
+
     private void LoadIndustry()
     {
         string industry = CmbIndustry.SelectedItem as string ?? "";
+        if (!_byIndustry.TryGetValue(industry, out var rows))
+        {
+            rows = new List<Row>();
+            foreach (var rec in IndustrialReference.Search(1, industry, null))
+            {
+                var row = new Row(rec);
+                // Lets edits to Count in the grid refresh the summary text. Rows are built once per
+                // industry and reused on later loads, so each row gets this handler only once.
+                row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Row.Count)) UpdateCount(); };
+                rows.Add(row);
+            }
+            _byIndustry[industry] = rows;
+        }
         _all.Clear();
-        foreach (var rec in IndustrialReference.Search(1, industry, null))
-        {
-            var row = new Row(rec);
-            // Lets edits to Count in the grid refresh the summary text. Each industry load creates
-            // new Row objects, so these handlers belong only to the current rows.
-            row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Row.Count)) UpdateCount(); };
-            _all.Add(row);
-        }
+        _all.AddRange(rows);
 
         var groups = _all.Select(r => r.Rec.Group).Where(g => !string.IsNullOrWhiteSpace(g))
             .Distinct().OrderBy(g => g).ToList();
@@ -99,26 +137,44 @@
 
         // The same collection is cleared and refilled, so the grid's ItemsSource assignment from
         // the constructor stays valid.
-        _rows.Clear();
-        foreach (var r in _all)
-        {
-            if (group != null && r.Rec.Group != group) continue;
-            // A case-insensitive substring match, so a query "нас" keeps "Насос".
-            if (q.Length > 0 && !r.Equipment.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
-            _rows.Add(r);
+        _refilling = true;
+        try
+        {
+            _rows.Clear();
+            foreach (var r in _all)
+            {
+                if (group != null && r.Rec.Group != group) continue;
+                // A case-insensitive substring match, so a query "нас" keeps "Насос".
+                if (q.Length > 0 && !r.Equipment.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
+                _rows.Add(r);
+            }
+            // Picked rows that are visible again get their grid selection back.
+            foreach (var r in _picked)
+            {
+                if (_rows.Contains(r)) Grid.SelectedItems.Add(r);
+            }
+        }
+        finally
+        {
+            _refilling = false;
         }
         UpdateCount();
     }
 
-    /// <summary>Выделенные строки грида.</summary>
-    private IEnumerable<Row> SelectedRows => Grid.SelectedItems.OfType<Row>();
+    /// <summary>Отмеченные строки в порядке выбора, включая скрытые текущим фильтром или отраслью.</summary>
+    private IEnumerable<Row> SelectedRows => _picked;
 
     private void UpdateCount()
     {
         // Rows with Count 0 are left out. For example, selected rows with counts 2, 0 and 3 give 2
         // positions and 5 in total.
+        // Picked rows not shown by the current group, search or industry are reported separately,
+        // so the user knows Insert will take them too.
         var active = SelectedRows.Where(r => r.Count > 0).ToList();
-        TxtCount.Text = $"Выделено позиций: {active.Count}, всего ЭП: {active.Sum(r => r.Count)}";
+        int hidden = active.Count(r => !_rows.Contains(r));
+        string text = $"Выделено позиций: {active.Count}, всего ЭП: {active.Sum(r => r.Count)}";
+        if (hidden > 0) text += $" (скрыто фильтром: {hidden})";
+        TxtCount.Text = text;
     }
 
     private void Insert_Click(object sender, RoutedEventArgs e)
